When a scale sends a weight that is only one character long, such as "N.W.:5kg", the gross, net or tare value comes out as an empty string although the reading is valid. Such weights should be reported as sent, still without a leading plus, so that small or zero loads are not lost.

The constructor finds each field with one pattern that covers label, number and unit, then runs a second pattern over the matched text to pull the number out. That second pattern wants one character outside the label letters, colon and plus, followed by at least one more from the set of digits, dot, plus and minus. The number therefore has to be two characters long. The first pattern has no such demand, so the field is recognised and then its value is lost.

With "G.W.:5kg" the first pattern succeeds, but in the second the 5 is followed by k, nothing else fits, and gw becomes an empty string. "N.W.:+0kg" gives an empty nw in the same way. "G.W.:12.5kg" gives "12.5" because there are enough characters.

Loosening the second pattern so that the follow-up characters are optional is tempting but wrong: its first match would then be the dot inside the label. The first pattern already knows exactly where the number lies, so I capture that run and read group 1. The parentheses of ScaleUnit come later in the pattern, so they do not disturb that index. The old pattern also skipped leading plus signs, and TrimStart('+') keeps that. Now "G.W.:5kg" gives "5", "N.W.:+0kg" gives "0", and "12.5" stays as it is.

All three fields share the fault, so all three change together, and the header remark about a second regex has to follow. A lone minus or dot before the unit used to yield an empty string and now comes through as that character, which is consistent with reporting what was sent. A run of only plus signs still gives an empty string, and a missing field still leaves its variable untouched. Tests should pin a single digit for each of the three labels, a plus before a single digit, a negative value such as "-5", and an ordinary decimal.

@@ -2,7 +2,7 @@
  * Parses one text reading from a scale in weighing mode into gross, net and tare weight strings
  * plus a unit, then formats them for display. The string constructor strips control characters,
  * line breaks and spaces. It then finds each label, number and unit run and extracts the number
- * with a second regex, leaving absent fields null. DisplayValue and DisplayUnit give the net
+ * from its capture group, leaving absent fields null. DisplayValue and DisplayUnit give the net
  * weight and parsed unit, and ToString joins the three weights with labels from InterfaceSettings.
  */
 using System;
@@ -40,29 +40,29 @@
                 .Replace("\n", "").Replace(" ", "");
 
 
-            Match match = Regex.Match(str, @"G.W.:+[.\d+-]+" + ScaleUnit);
+            Match match = Regex.Match(str, @"G.W.:+([.\d+-]+)" + ScaleUnit);
 
             if (match.Success)
             {
-                // The first character must not be G, W, colon or plus, and a dot of the label is
-                // followed by a letter or colon, so the match starts at the number: "G.W.:12.5kg"
-                // gives "12.5".
-                gw = Regex.Match(match.Value, @"[^GW:+][.\d+-]+").Value;
+                // Group 1 is the whole run between label and unit, so a single digit is enough:
+                // "G.W.:5kg" gives "5". Leading plus signs are dropped: "G.W.:+12.5kg" gives
+                // "12.5".
+                gw = match.Groups[1].Value.TrimStart('+');
             }
 
             // The dots in the label are regex wildcards, so any character may stand in those two
             // places.
-            match = Regex.Match(str, @"N.W.:+[.\d+-]+" + ScaleUnit);
+            match = Regex.Match(str, @"N.W.:+([.\d+-]+)" + ScaleUnit);
 
             if (match.Success)
             {
-                nw = Regex.Match(match.Value, @"[^NW:+][.\d+-]+").Value;
+                nw = match.Groups[1].Value.TrimStart('+');
             }
 
-            match = Regex.Match(str, @"T.W.:+[.\d+-]+" + ScaleUnit);
+            match = Regex.Match(str, @"T.W.:+([.\d+-]+)" + ScaleUnit);
             if (match.Success)
             {
-                tw = Regex.Match(match.Value, @"[^TW:+][.\d+-]+").Value;
+                tw = match.Groups[1].Value.TrimStart('+');
             }
 
             // First unit token anywhere in the text, so all three weights are shown with this one
